When a paused role first walks its actor back to the step, that walk is handled badly if anything interrupts it. A failed walk leaves the role unpaused with nothing running and the handler uninformed, and freeing the role mid-walk never reports a break. Calling Play or HandleAction during the walk can announce or start the step too early, and asking for a walking step is ignored. A failed return should leave the role paused, with the handler told, so it can be resumed. Freeing should report the break, the step should wait for arrival, switching steps should work mid-walk, and completions from abandoned walks should have no effect.

Play treats the return to a step as a small detour. If the role was paused and isNeedToReturnToTheRole is set, it puts an EntityMoveAction into CurrentAction, plays it with an inline callback, and calls playHelper when the callback reports success. The setter stores into tmpAction, which takes precedence over the list entry, so for the length of the walk every other method sees the walk where it expects the step.

The root of the trouble is that nothing else in the role knows a walk is happening. Pause, Free and both HandleAction overloads look at CurrentAction and treat it as the step. The only code aware of the difference is the callback, and it knows two outcomes: clear tmpAction and play, or clear tmpAction and do nothing. The second is where a role can be lost.

Take a role with two list entries, paused at currentIndex 1 with the return flag on. Play sets isPaused to false and starts the walk. If the walk reports false, the present callback sets tmpAction to null and stops there. The role is now unpaused, no action is running, and the handler has heard neither OnRolePlayed nor anything else. A further Play sees wasPaused as false, so it skips the walk and resumes the step from wherever the actor stands.

With the new handling, the same input ends with isPaused back at true and OnRolePaused raised. The index is untouched at 1, so the next Play sees wasPaused as true and tries the walk again. I prefer this to breaking the role: not reaching a spot once does not mean the work is over, and paused is the state the role was in before Play was called. The handler can still decide to free it.

I also consider retrying inside the role, but there is no sensible count or delay to pick here, and a path that fails at once would spin. Handing the decision back is simpler. The cost is that a handler which calls Play straight from OnRolePaused could loop on a walk that fails immediately. That would be an odd handler, but the implementations of OnRolePaused still have to be checked for it.

Free has the opposite gap. It relies on the stopped action's failed completion to produce OnRoleBreaked, as its comment explains. During the walk, the action being stopped carries the inline callback instead, which on false only clears tmpAction. So freeing the two-entry role mid-walk sets isEnded and stops the actor, but the handler never learns of the break. Now Free cancels the walk, sets isEnded and raises OnRoleBreaked itself, then returns so the step, which is not running, is not stopped as well.

Roles for creating buildings and going to buildings extend this class and call the base Free from their own code. They will now get a break reported from inside that call when a walk is in progress. The existing branch is already meant to report a break through the stopped action, so a handler should be prepared for it, but it is a place where subclasses see a new event.

Pause mostly behaves today, because stopping CurrentAction stops the walk. What it lacks is protection from the callback afterwards. If an action does not report synchronously on Stop, a late success would run playHelper and raise OnRolePlayed on a paused role, and a late report after another Play would clear the newer walk out of tmpAction. I do not want correctness to depend on when EntityAction chooses to report.

So the role remembers the walk itself in returnAction, and the callback passes along the particular walk it belongs to. onReturnCompleted compares the two and ignores any mismatch. A plain boolean would not be enough: after pause and resume it would be true again, and an old walk's report could pass for the new one. Comparing references covers both the cancelled and the replaced walk.

Cancelling goes through one helper, which clears returnAction, returnStep and tmpAction before it calls Stop. The order matters, since a Stop that reports synchronously then finds no matching walk and has no effect. The helper returns whether there was anything to cancel, which lets Pause leave the step alone when only the walk was active, and lets Free pick its branch. Pause still raises OnRolePaused in either case.

The entry points that start work need care too. A second Play during the walk has wasPaused false and goes to playHelper, so the handler is told the role is playing before the actor arrives. HandleAction then plays CurrentAction, which is still the walk, with OnActionCommandCompleted as its callback, and arriving would probably count as finishing the step. Both now return while returnAction is set, and a successful walk raises OnRolePlayed as it does now. The alternative, letting HandleAction cancel the walk and start at once, would defeat the flag that asked for the return.

HandleAction with an EntityActionType is different, because the caller names a step. Suppose entry 0 is of type Walking, entry 1 is some work, and the role is returning to entry 1. Asking for Walking today compares against the walk, which is built with EntityActionType.Walking, so the request is presumably taken as already running and dropped. Comparing with returnStep instead finds a different type, looks up index 0, cancels the walk and plays entry 0. Asking for the work type leaves the walk going, since that step is already where the role is heading.

I keep returnStep as its own field rather than reading the list at currentIndex during the walk. Play takes the target from whatever CurrentAction gives, which may be an override a subclass has put in tmpAction, so the captured reference is the honest record of where the walk leads. The target is still read before the walk replaces it. As now, tmpAction ends up null after the walk, so such an override does not come back; changing that would be a separate question.

A test needs a fake action target and a handler that records events. It should pin a failed walk giving OnRolePaused and a second Play starting a fresh walk; Free mid-walk giving exactly one OnRoleBreaked; Play and HandleAction mid-walk raising nothing; and a type request mid-walk moving to the named step. The most valuable case is a late success from a cancelled walk, delivered after a new one has begun, which must leave the new walk in place. Resuming without the return flag should still raise OnRolePlayed immediately.

@@ -19,6 +19,12 @@
 		/// the walk-back move here.
 		/// </summary>
 		protected EntityAction tmpAction;
+		/// <summary>
+		/// The walk-back move in progress and the step it leads to. Both are null unless the actor
+		/// is on its way back to the role.
+		/// </summary>
+		private EntityAction returnAction;
+		private EntityAction returnStep;
 		protected IEntity actor;
 		protected IRoleHandler handler;
 
@@ -120,6 +126,18 @@
 		public virtual void Free()
 		{
 			isTaken = false;
+			// During a walk-back the step itself is not running, so no completion would report the
+			// break and it is raised here.
+			if(cancelReturn())
+			{
+				isEnded = true;
+				if(Handler != null)
+				{
+					Handler.OnRoleBreaked(this);
+				}
+				return;
+			}
+			
 			// isEnded is set before the action is stopped, so a failed completion caused by the
 			// stop is reported as OnRoleBreaked. When there is no action, the break is reported
 			// directly, and only if the role had not already ended.
@@ -140,7 +158,8 @@
 			// isPaused is raised before the stop, so a completion caused by it hits the early
 			// return in OnActionCommandCompleted.
 			isPaused = true;
-			if(CurrentAction != null)
+			// A cancelled walk-back leaves nothing else to stop, as its step is not running.
+			if(!cancelReturn() && CurrentAction != null)
 			{
 				CurrentAction.Stop();
 			}
@@ -162,19 +181,15 @@
 			isPaused = false;
 			isEnded = false;
 			
-			// The move target is read from the step being resumed before tmpAction replaces it.
-			// tmpAction is cleared whatever the result, but OnRolePlayed follows only on success.
+			// A second Play during a walk-back lets it go on, and OnRolePlayed waits for its end.
+			if(returnAction != null)
+			{
+				return;
+			}
+			
 			if(wasPaused && isNeedToReturnToTheRole)
 			{
-				CurrentAction = new EntityMoveAction(Actor, EntityActionType.Walking, CurrentAction.TargetPoint, returnMovingType, StaticVariables.DefaultEntitySpeed);
-				CurrentAction.Play(
-					successed => {
-						tmpAction = null;
-						if(successed)
-						{
-							playHelper();
-						}
-					});
+				startReturn();
 			}
 			else
 			{
@@ -189,8 +204,69 @@
 			Handler.OnRolePlayed(this);
 		}
 		
+		private void startReturn()
+		{
+			// The move target is read from the step being resumed before tmpAction replaces it.
+			returnStep = CurrentAction;
+			EntityAction walk = new EntityMoveAction(Actor, EntityActionType.Walking, returnStep.TargetPoint, returnMovingType, StaticVariables.DefaultEntitySpeed);
+			returnAction = walk;
+			CurrentAction = walk;
+			walk.Play(successed => onReturnCompleted(walk, successed));
+		}
+		
+		private void onReturnCompleted(EntityAction walk, bool successed)
+		{
+			// A walk that was cancelled or replaced is no longer returnAction, so a completion
+			// that it still sends changes nothing.
+			if(walk != returnAction)
+			{
+				return;
+			}
+			
+			returnAction = null;
+			returnStep = null;
+			tmpAction = null;
+			if(successed)
+			{
+				playHelper();
+				return;
+			}
+			
+			// The step was not reached, so the role is paused again and a later Play can retry.
+			isPaused = true;
+			if(Handler != null)
+			{
+				Handler.OnRolePaused(this);
+			}
+		}
+		
+		/// <summary>
+		/// Stops the walk-back in progress. Returns false when there is none.
+		/// </summary>
+		private bool cancelReturn()
+		{
+			if(returnAction == null)
+			{
+				return false;
+			}
+			
+			// The fields are cleared before the stop, so a completion caused by it is ignored.
+			EntityAction walk = returnAction;
+			returnAction = null;
+			returnStep = null;
+			tmpAction = null;
+			walk.Stop();
+			return true;
+		}
+		
 		public virtual void HandleAction()
 		{
+			// The step does not start until the actor is back at it.
+			if(returnAction != null)
+			{
+				return;
+			}
+			
 			// With no current action, such as on an empty list, the role is reported ended
 			// straight away.
 			Handler.OnRoleActionStarted(this);
@@ -205,8 +281,10 @@
 		public virtual void HandleAction(EntityActionType actionType)
 		{
 			// This needs a current action. Asking for the type that is already running does
-			// nothing, and an unknown type leaves the role unchanged.
-			if(CurrentAction.ActionType == actionType)
+			// nothing, and an unknown type leaves the role unchanged. During a walk-back the type
+			// is compared with the step ahead, not with the walk.
+			EntityAction step = returnAction != null ? returnStep : CurrentAction;
+			if(step.ActionType == actionType)
 			{
 				return;
 			}
@@ -214,7 +292,10 @@
 			int index = getIndexByActionType(actionType);
 			if(index != -1)
 			{
-				CurrentAction.Stop();
+				if(!cancelReturn())
+				{
+					CurrentAction.Stop();
+				}
 				currentIndex = index;
 				HandleAction();
 			}
